The Value property of GxQuery_Parameter decides separately on reading and on writing whether a parameter is stored as a date. If the two decisions drift apart, a value could be written to one field and read from another. State that rule once, with no change for callers.

Value has three possible homes in m_parameter: ValueCollection when IsCollection is true, ValueDate when Type is "D" or "T", and Value otherwise. The getter and the setter each spell out the same comparison of Type with "D" and "T". They agree today, so this is not a live bug, but nothing ties them together. If a later change touched only the setter's condition, a value would be stored in one field while the getter looked in another. The getter is also harder to scan than it should be, since each return names its field twice just to supply a fallback for null.

I want the date rule in one private property, HoldsDate, that both accessors ask. I considered going further and sharing the whole three-way choice, for instance through a single field selector, but the three branches target different properties of m_parameter, so that would need delegates or an extra enum for three short branches. The collection test is already a single property read and gains nothing from a wrapper. For the fallbacks, the null-coalescing operator says the same thing as the conditional expressions and names each field once.

The order of the tests matters and stays: a collection of dates still goes to ValueCollection, because IsCollection is asked first. Take a non-collection parameter of Type "T" whose ValueDate is null: the present getter returns "", and so does the new one. With IsCollection true and ValueCollection null, both give "[]". An empty but non-null string is returned as it is in both forms, since only null triggers the fallback.

SdtGxQueryParameter reads and assigns Value as a plain string, and that keeps working because the public signature is untouched. A test should set Type to "D", "T" and "C" in turn, write a value and read the same one back, then repeat with IsCollection true, and check the null fallbacks for each of the three fields.

@@ -72,21 +72,31 @@
                 // and IsCollection before Value, because Value is stored in whichever field they
                 // select.
                 if (m_parameter.IsCollection)
-                    return (m_parameter.ValueCollection != null) ? m_parameter.ValueCollection : "[]";
-                else if ((Type == "D") || (Type == "T"))
-                    return (m_parameter.ValueDate != null) ? m_parameter.ValueDate : "";
+                    return m_parameter.ValueCollection ?? "[]";
+                else if (HoldsDate)
+                    return m_parameter.ValueDate ?? "";
                 else
-                    return (m_parameter.Value != null) ? m_parameter.Value : "";
+                    return m_parameter.Value ?? "";
             }
 
             set
             {
                 if (m_parameter.IsCollection)
                     m_parameter.ValueCollection = value;
-                else if ((Type == "D") || (Type == "T"))
+                else if (HoldsDate)
                     m_parameter.ValueDate = value;
                 else
                     m_parameter.Value = value;
+            }
+        }
+
+        // Date and date-time parameters keep a single value in ValueDate. Both accessors of
+        // Value rely on this, so that a value is read from the field it was written to.
+        private bool HoldsDate
+        {
+            get
+            {
+                return (Type == "D") || (Type == "T");
             }
         }
 
